While a form is busy, the wait is meant to block mouse input, but much of it still gets through. The middle and side buttons, both wheels, and any mouse action on a title bar, border or window scroll bar all still work, so a user can scroll, drag or close a busy window. Clicks made during blocking work also take effect as soon as the wait ends.

A wait should block all of this mouse input on the form, and clicks queued meanwhile should be dropped. Keyboard input must keep working, and switching to another window or dialog must still free the mouse.

The promise at the top of the file is that the class blocks mouse input while its form is active. I take that sentence as the specification and compare it with what the filter does. It falls short in two independent ways: the set of messages it recognises is too small, and the moment at which it lets go is too early for input that is already waiting in the queue.

The first gap is in PreFilterMessage. It returns true only for the listed cases, which are mouse move and the down, up and double-click of the left and right buttons, 512 to 518. Everything else falls to the default and returns false, which means the message is dispatched normally. The Windows client-area mouse range does not stop at 518, though. The middle button follows at 519 to 521, the vertical wheel is 522, the side buttons are 523 to 525, and the horizontal wheel is 526.

There is also a parallel family for the non-client area, 160 to 169 and 171 to 173. These matter more than they first seem. A press on a title bar arrives as 161 and not 513, and so does a press on a scroll bar that belongs to a window's own frame. The close button sits in that area too, so a user can start closing the very form that is supposed to be blocked.

Two inputs make this concrete. A wheel turn arrives with Msg equal to 522; today it matches no case, the method returns false, and the control under the pointer scrolls. With the wider list it matches and the method returns true, so the message is dropped. A press on the close button arrives as 161 and goes the same way: false today, true afterwards. A key press, 256, matches nothing in either version and still returns false, which is what the header promises for the keyboard.

The second gap is about order. The usual caller wraps a piece of work in a using block, and that work probably runs on the form's own thread. While it runs, nothing takes messages from the queue, so the filter is never consulted and clicks simply pile up. When Dispose runs, it unhooks the events and calls StopWaitCursor, which ends in SetWaitCursor. There the filter is removed first and Application.DoEvents runs right after it. The pump therefore meets the queued clicks at exactly the point where nobody is filtering them any more.

Take a left press, 513, made on the form halfway through the work. At the end of the wait today, RemoveMessageFilter runs, DoEvents pulls the 513 out of the queue, and it is dispatched to whatever control is under it. An impatient second click on a button can start the same action again. What I want is for that 513 to be pulled out while the filter is still registered, so PreFilterMessage sees it, returns true, and it disappears.

The obvious small fix is to swap the two calls in SetWaitCursor so that it pumps before removing the filter. I decide against that because the same method also serves OnFormDeactivated. When the user moves to another window, the wait should let go quickly, and pumping with the filter still in place at that moment could eat the click that causes the switch. Discarding belongs only to the real end of the wait, so it goes into Dispose, and the pump in SetWaitCursor keeps its job of making the cursor change visible.

Within Dispose the position matters as well. My first thought is to unhook the events and then pump, but that has a nasty trap. Keyboard messages pass through, so a queued shortcut can open a dialog from inside the pump. If Deactivate is already unhooked, nothing suspends the filter, and the dialog sits there with a dead mouse until it is closed by keyboard. So I pump first with both handlers still attached: the dialog deactivates the form, OnFormDeactivated stops the wait, and on return OnFormActivated resumes it. Only then do I unhook and stop.

Pumping before the cleanup brings a new risk: a handler run by DoEvents might throw. Today the events are already unhooked and the filter already removed before the final pump, so such an exception cannot leave the mouse blocked. To keep that guarantee I put the pump in a try and the unhooking together with StopWaitCursor in the finally. The exception still reaches the caller, but the wait is over.

The pump also has to be conditional. If the form is deactivated at the moment of Dispose, the wait is already suspended and the filter is not registered, so pumping would deliver input instead of discarding it. I read m_isWaiting under m_lockWaiting and call DoEvents only when it is true. That also makes a second Dispose harmless, because by then the flag is false. I release the lock before pumping, since the check needs it but the handlers that run during the pump have no reason to run inside it.

DoEvents and message filters both belong to a thread, so the pump must run on the form's thread. I route it through InvokeIfRequired in the same form StopWaitCursor already relies on, so disposing from a worker thread behaves consistently. A small window remains between the end of the discarding pump and the removal of the filter, in which a fresh click can still arrive and be delivered. That is a click at the very end of the wait and not one from the middle of it, and I do not think closing that gap is worth more machinery.

For the message list I considered a numeric range check instead of named cases. It would be shorter, but the file spells out each message in WMessages and then in the switch, and the non-client family has a hole at 170 that a range would silently include. I stay with named members. WMessages is public, so the existing members keep their names and values and the others go around them. The comments on the file, on PreFilterMessage and at the pump must say the same as the code, so they change too.

Callers keep writing using (new MouseMessageFilter(this)) or passing FindForm(), and nothing in that shape changes. What they can notice is that a waiting form can no longer be moved, resized, closed or scrolled with the mouse, and that Dispose now processes other pending messages once before the wait lifts. Key presses handled in that pass run while the wait cursor is still on. Any caller that closes its form inside the using block deserves a manual look, although Dispose already pumps messages there today.

Tests for PreFilterMessage are simple: with a null form, which Dispose already tolerates, it can be called directly with 161, 173, 513, 519, 522 and 526 expecting true, and with 256 and 170 expecting false. The queue behaviour needs a real form on a UI thread: post a button press to a child control during the wait, dispose, and check that the control never sees it. A second case should post a key press and check that it does arrive. The third, and the one I care about most, opens a dialog from a queued key during Dispose and checks that the dialog still receives mouse messages.

@@ -1,9 +1,11 @@
 /*
  * Shows a wait cursor across the application and blocks mouse input while its form is active.
  * Construction starts waiting at once, the form's Activated and Deactivate events switch waiting
- * on and off, and Dispose unhooks those events and stops waiting. While waiting, the instance is
- * registered as an application message filter that swallows the listed mouse messages; keyboard
- * and other messages pass through.
+ * on and off, and Dispose first discards the mouse input still queued, then unhooks those events
+ * and stops waiting. While waiting, the instance is registered as an application message filter
+ * that swallows the listed mouse messages: pointer moves, all buttons and both wheels, in client
+ * areas as well as on title bars, borders and window scroll bars. Keyboard and other messages
+ * pass through.
  */
 using System;
 using System.Windows.Forms;
@@ -14,13 +16,36 @@
 {
     public enum WMessages
     {
+        // Non-client area: title bars, borders and window scroll bars.
+        WmNcmousemove = 160,
+        WmNclbuttondown = 161,
+        WmNclbuttonup = 162,
+        WmNclbuttondblclk = 163,
+        WmNcrbuttondown = 164,
+        WmNcrbuttonup = 165,
+        WmNcrbuttondblclk = 166,
+        WmNcmbuttondown = 167,
+        WmNcmbuttonup = 168,
+        WmNcmbuttondblclk = 169,
+        WmNcxbuttondown = 171,
+        WmNcxbuttonup = 172,
+        WmNcxbuttondblclk = 173,
+        // Client area.
         WmMousemove = 512,
         WmLbuttondown = 513,
         WmLbuttonup = 514,
         WmLbuttondblclk = 515,
         WmRbuttondown = 516,
         WmRbuttonup = 517,
-        WmRbuttondblclk = 518
+        WmRbuttondblclk = 518,
+        WmMbuttondown = 519,
+        WmMbuttonup = 520,
+        WmMbuttondblclk = 521,
+        WmMousewheel = 522,
+        WmXbuttondown = 523,
+        WmXbuttonup = 524,
+        WmXbuttondblclk = 525,
+        WmMousehwheel = 526
     }
 
     private readonly Form m_form;
@@ -40,13 +65,27 @@
     }
 
     /// <summary>
-    /// Returning true removes the message from the queue; the cases are mouse move and left or
-    /// right button down, up and double-click.
+    /// Returning true removes the message from the queue; the cases are mouse move and the down,
+    /// up and double-click of every button, each for the client and the non-client area, and the
+    /// vertical and horizontal wheel.
     /// </summary>
     public bool PreFilterMessage(ref Message m)
     {
         switch ((WMessages)m.Msg)
         {
+            case WMessages.WmNcmousemove:
+            case WMessages.WmNclbuttondown:
+            case WMessages.WmNclbuttonup:
+            case WMessages.WmNclbuttondblclk:
+            case WMessages.WmNcrbuttondown:
+            case WMessages.WmNcrbuttonup:
+            case WMessages.WmNcrbuttondblclk:
+            case WMessages.WmNcmbuttondown:
+            case WMessages.WmNcmbuttonup:
+            case WMessages.WmNcmbuttondblclk:
+            case WMessages.WmNcxbuttondown:
+            case WMessages.WmNcxbuttonup:
+            case WMessages.WmNcxbuttondblclk:
             case WMessages.WmMousemove:
             case WMessages.WmLbuttondown:
             case WMessages.WmLbuttonup:
@@ -54,6 +93,14 @@
             case WMessages.WmRbuttondown:
             case WMessages.WmRbuttonup:
             case WMessages.WmRbuttondblclk:
+            case WMessages.WmMbuttondown:
+            case WMessages.WmMbuttonup:
+            case WMessages.WmMbuttondblclk:
+            case WMessages.WmMousewheel:
+            case WMessages.WmXbuttondown:
+            case WMessages.WmXbuttonup:
+            case WMessages.WmXbuttondblclk:
+            case WMessages.WmMousehwheel:
                 return true;
             default:
                 return false;
@@ -64,9 +111,18 @@
     {
         if (m_form != null)
         {
-            m_form.Activated -= OnFormActivated;
-            m_form.Deactivate -= OnFormDeactivated;
-            StopWaitCursor();
+            // The events stay hooked while pumping: a dialog opened by a queued key press must
+            // still be able to suspend the wait.
+            try
+            {
+                DiscardPendingMouseInput();
+            }
+            finally
+            {
+                m_form.Activated -= OnFormActivated;
+                m_form.Deactivate -= OnFormDeactivated;
+                StopWaitCursor();
+            }
         }
     }
 
@@ -96,6 +152,27 @@
         m_form.InvokeIfRequired(delegate
         {
             SetWaitCursor(useWaitCursor: false);
+        });
+    }
+
+    /// <summary>
+    /// Pumps the queue while the filter is still registered, so mouse input that piled up during
+    /// blocking work is swallowed instead of reaching the form once the wait ends.
+    /// </summary>
+    private void DiscardPendingMouseInput()
+    {
+        m_form.InvokeIfRequired(delegate
+        {
+            bool isWaiting;
+            lock (m_lockWaiting)
+            {
+                isWaiting = m_isWaiting;
+            }
+            // Without the filter, pumping would deliver the input rather than discard it.
+            if (isWaiting)
+            {
+                Application.DoEvents();
+            }
         });
     }
 
@@ -126,7 +203,8 @@
                 {
                     Application.RemoveMessageFilter(this);
                 }
-                // DoEvents pumps pending messages so the cursor change shows immediately.
+                // DoEvents pumps pending messages so the cursor change shows immediately. When
+                // Dispose ends the wait, it has discarded the queued mouse input before this.
                 Application.DoEvents();
             }
         }
